When a search parameter that needs its own type conversion (InboxState, OrderParam or EventType) cannot be converted between the service contract and the entity, the failure surfaces exactly as the conversion raised it. Nothing says which parameter was at fault or which search object it came from, and the inbox and dashboard searches convert two such parameters in one call. Such a failure should arrive as an ArgumentException whose message names the search object's type, the parameter and the offending value, with the original failure kept as its cause. This applies in both directions. Successful conversions must give the same results as today.

The search-parameter converters copy most fields straight across, but InboxState, OrderParam and EventType have different types on the two sides, so each goes through a Transform overload of its own. That call is the only step in these copies that does real conversion work, so it is the likeliest to fail. Today the result is assigned directly, as in result.InboxState = Transform(dc.InboxState), with nothing around it. Whatever the overload throws leaves the method untouched.

The trouble is that the overload knows only the value it receives. It does not know that the value sat in a property called OrderParam, or that the property belonged to a dashboard search and not an inbox search. The converter knows both facts and says neither. In the inbox and dashboard methods two conversions happen in the same call, so even knowing which method failed leaves open which parameter did, short of reading the stack trace.

I have to be careful about what the overloads do with a value they do not recognise. The types are probably enums, and an unknown member probably makes the overload throw, but that still has to be checked for each one. If an overload quietly maps an unknown value to something else, my change leaves that alone: it only improves the report of a failure that already occurs, and it introduces no new rejection.

The place to add context is therefore around the single conversion, where the parameter name, the value and the owning object are all at hand. I put this in one private generic method, TransformSearchParameter, which takes the parameter object, the parameter name, the value and the converter. It calls the converter, returns its result, and on an exception throws an ArgumentException carrying a full message, with the original as inner exception. The ten conversions, five in each direction, all go through it, so the wording cannot drift between them.

I considered a try/catch around each method body instead. It would be shorter per method, but it could name only the object and not the parameter, which is the more useful half. It would also wrap the plain copies, which have no conversion to explain. Repeating a try/catch at each of the ten conversions would give the right detail at the cost of a lot of repeated text, which is exactly how messages end up inconsistent.

Another route is to check the value up front with Enum.IsDefined and reject it before converting. I do not want that. If any of these types is used as a set of flags, a legitimate combination would be refused although its overload accepts it today. The overload should stay the sole judge of what is valid, and the new code should only explain its verdict.

Take a contract of type InboxItemSearchQueryParametersDataContract whose InboxState holds an undefined number, 99, and suppose the overload rejects it. Under the present lines the caller gets the overload's own exception, with no mention of the property. Under the new lines the caller gets an ArgumentException reading "The InboxState parameter of InboxItemSearchQueryParametersDataContract could not be converted: the value '99' was not accepted." The overload's exception is its InnerException, so its type, text and stack trace remain available.

Now take a contract with InboxState unset, StartIdx 10 and a valid OrderParam. The HasValue guard skips InboxState both before and after, StartIdx is copied as 10, and OrderParam gets the same converted value, because the helper calls the same overload and hands back its result. The guards and the order of the copies stay as they are, so the first parameter to fail is still the one reported.

The change in exception type is the one thing a caller can notice. Code that catches ArgumentException still catches the failure, but code that catches something more specific, such as ArgumentOutOfRangeException, around one of these converters would no longer match and would have to look at the inner exception. I think ArgumentException is right because the fault lies in the object that was passed in. Any handler at the service boundary that turns particular exception types into faults should be checked for this.

I catch Exception in the helper and not a narrower type. The overloads probably do not all fail the same way, and a list of guessed types would leave some failures as bare as they are now. The usual objection to a broad catch is that it hides problems, but here nothing is swallowed: every failure is thrown again at once with its cause attached. The try block holds a single call, so there is little else it could pick up by accident.

For the object's name I use the runtime type of the instance passed in, so the message separates an inbox search from a dashboard search, and a contract from an entity, without each call spelling out a type name. That instance is never null there, since the converters reach these lines only after creating a result for a non-null input. The converter is passed as the Transform method group, and the compiler picks the overload from the value's static type, just as it does for the direct call. Func, Exception and ArgumentException need the System namespace imported. The ResultType copy is a direct assignment with no conversion to fail, so it does not need the helper.

Tests should pin the failure for each of the three parameters with an undefined value, in both directions, wherever the overload does throw: the exception is an ArgumentException, its message contains the parameter name, the type name and the value, and its InnerException is not null. For the inbox and dashboard types I want one case with a bad InboxState and another with a valid InboxState and a bad OrderParam, since telling those two apart is the point. A round trip with valid values, and one with the parameters unset, should confirm that successful conversion has not moved.

@@ -6,8 +6,11 @@
  * field keeps whatever the target's constructor gives it. The list and CUD overloads hold no logic
  * of their own: they pass the single-item converters as delegates to generic helpers on
  * ServiceAdapterBase. Which Transform overload is chosen depends on the delegate type each helper
- * expects.
+ * expects. Search parameters that need a conversion of their own go through
+ * TransformSearchParameter, so that a failed conversion names the parameter object, the parameter
+ * and the value.
  */
+using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Communications;
@@ -35,7 +38,7 @@
 				// HasValue guard means that overload is only called with a present value.
 				if (dc.InboxState.HasValue)
 				{
-					result.InboxState = Transform(dc.InboxState);
+					result.InboxState = TransformSearchParameter(dc, "InboxState", dc.InboxState, Transform);
 				}
 				if (dc.StartIdx != null)
 				{
@@ -49,7 +52,7 @@
 				// when a value is present.
 				if (dc.OrderParam.HasValue)
 				{
-					result.OrderParam = Transform(dc.OrderParam);
+					result.OrderParam = TransformSearchParameter(dc, "OrderParam", dc.OrderParam, Transform);
 				}
 				if (dc.GetAuditFields.HasValue)
 				{
@@ -81,7 +84,7 @@
 				result = new InboxItemSearchQueryParametersDataContract();
 				if (queryParams.InboxState.HasValue)
 				{
-					result.InboxState = Transform(queryParams.InboxState);
+					result.InboxState = TransformSearchParameter(queryParams, "InboxState", queryParams.InboxState, Transform);
 				}
 				if (queryParams.StartIdx != null)
 				{
@@ -93,7 +96,7 @@
 				}
 				if (queryParams.OrderParam.HasValue)
 				{
-					result.OrderParam = Transform(queryParams.OrderParam);
+					result.OrderParam = TransformSearchParameter(queryParams, "OrderParam", queryParams.OrderParam, Transform);
 				}
 				if (queryParams.GetAuditFields.HasValue)
 				{
@@ -130,7 +133,7 @@
 				{
 					// EventType needs a Transform overload, while ResultType below is assigned
 					// directly, so ResultType must have the same type on both sides.
-					result.EventType = Transform(dc.EventType);
+					result.EventType = TransformSearchParameter(dc, "EventType", dc.EventType, Transform);
 				}
 				if (dc.ResultType.HasValue)
 				{
@@ -197,7 +200,7 @@
 				}
 				if (queryParams.EventType.HasValue)
 				{
-					result.EventType = Transform(queryParams.EventType);
+					result.EventType = TransformSearchParameter(queryParams, "EventType", queryParams.EventType, Transform);
 				}
 				if (queryParams.ResultType.HasValue)
 				{
@@ -249,7 +252,7 @@
 				result = new InboxItemDashboardSearchQueryParameters();
 				if (dc.InboxState.HasValue)
 				{
-					result.InboxState = Transform(dc.InboxState);
+					result.InboxState = TransformSearchParameter(dc, "InboxState", dc.InboxState, Transform);
 				}
 				if (dc.StartIdx != null)
 				{
@@ -261,7 +264,7 @@
 				}
 				if (dc.OrderParam.HasValue)
 				{
-					result.OrderParam = Transform(dc.OrderParam);
+					result.OrderParam = TransformSearchParameter(dc, "OrderParam", dc.OrderParam, Transform);
 				}
 				if (dc.GetAuditFields.HasValue)
 				{
@@ -292,7 +295,7 @@
 				result = new InboxItemDashboardSearchQueryParametersDataContract();
 				if (queryParams.InboxState.HasValue)
 				{
-					result.InboxState = Transform(queryParams.InboxState);
+					result.InboxState = TransformSearchParameter(queryParams, "InboxState", queryParams.InboxState, Transform);
 				}
 				if (queryParams.StartIdx != null)
 				{
@@ -304,7 +307,7 @@
 				}
 				if (queryParams.OrderParam.HasValue)
 				{
-					result.OrderParam = Transform(queryParams.OrderParam);
+					result.OrderParam = TransformSearchParameter(queryParams, "OrderParam", queryParams.OrderParam, Transform);
 				}
 				if (queryParams.GetAuditFields.HasValue)
 				{
@@ -314,6 +317,43 @@
 			}
 			return result;
 		}
+#region "Search parameter conversion"
+		/// <summary>
+		/// Converts one search parameter through the Transform overload that matches its type. The
+		/// overload sees only the value, so a failure is rethrown here, where the parameter and the
+		/// object it belongs to are known.
+		/// </summary>
+		/// <typeparam name="TSource">Type of the parameter on the side being read.</typeparam>
+		/// <typeparam name="TTarget">Type of the parameter on the side being filled.</typeparam>
+		/// <param name="parameters">
+		/// The contract or entity that holds the parameter; its type name goes into the message.
+		/// </param>
+		/// <param name="parameterName">Name of the property being converted.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="transform">The converter, normally the Transform method group.</param>
+		/// <exception cref="ArgumentException">
+		/// The converter threw. Its exception is kept as the inner exception.
+		/// </exception>
+		private static TTarget TransformSearchParameter<TSource, TTarget>(object parameters, string parameterName, TSource value, Func<TSource, TTarget> transform)
+		{
+			try
+			{
+				return transform(value);
+			}
+			catch (Exception ex)
+			{
+				// The converters may fail in different ways, so every failure is wrapped; none is
+				// swallowed.
+				string message = string.Format(
+					"The {0} parameter of {1} could not be converted: the value '{2}' was not accepted.",
+					parameterName,
+					parameters.GetType().Name,
+					value);
+
+				throw new ArgumentException(message, ex);
+			}
+		}
+#endregion
 #region "InterestNotice CUD Transform"
 		/// <summary>
 		/// The helper receives two Transform method groups. Overload resolution binds one to the
